The copy-from lists for the sales-order, return and check document families (get1023001, get1023002, get1023003) can only be narrowed by date range, depot rights and brand. When a user knows the document number, a depot or a word from the remark, they still have to scroll through every document in the range. The lists should accept an optional `filter_keyword` request value and keep only documents whose code, remark, or sending or receiving depot id or name contains it. Percent signs and underscores must be matched as typed. Without a keyword, every list must behave exactly as it does now.

The three list queries build their SQL on a SqlBuilderEntity in the same order. First come the depot-rights temp tables, then the main SELECT over the document header joined to b_depot twice, as b for the sending depot and c for the receiving depot. get1023001 then adds its user-type branches and the optional P1002033 brand rule. Each query ends with the cr_date ordering and hands an anonymous object of parameters to db.Query. The only user-driven narrowing is the date range on the column picked by filter_date_index. Nothing lets the user search, even though the columns a person would naturally search by (a.code, a.comment, b.depotid, b.s_name, c.depotid, c.s_name) are already selected or joined in all three queries.

All three queries share the aliases a, b and c, so one SQL fragment works for all of them. I am adding a single private constant holding an AND clause with six LIKE tests against @filter_keyword. Next to it goes a small private helper, getlistkeyword, that reads filter_keyword from the CloudParamEntity and turns it into a LIKE pattern. Keeping the text in one place means the three lists cannot drift apart. That matters because they are already near-copies of each other, as the triplicated date_name mapping shows.

The helper uses Convert.ToString on p.Get("filter_keyword").Value. The business layer passes the request parameters straight through as self.Params, and p.Get is already used for optional values such as filter_date_index, so a missing key probably yields a null or empty Value rather than throwing. Convert.ToString turns a null object into an empty string. If the result is null, empty or only whitespace, the helper returns string.Empty. Otherwise it trims the text and brackets the LIKE wildcards so they match literally. "[" is replaced first by "[[]", then "%" by "[%]" and "_" by "[_]". The order matters: the brackets introduced for % and _ must not be escaped a second time. Finally the value is wrapped in leading and trailing percent signs.

In each list method, just before the brand-rule comment, I compute filter_keyword and append the fragment only when its length is above zero. Placing it before the brand rule keeps all the plain row filters together and the EXISTS subquery last. In get1023001 it also sits after the supplier/customer and employee depot branches, so those stay untouched. The value is always sent as a parameter and never concatenated into the SQL, unlike date_name, which is safe only because it is chosen from three fixed names.

Each return statement gains a filter_keyword property so that @filter_keyword exists whenever the fragment references it. When there is no keyword, the property carries an empty string that the SQL never reads. get1023001 already passes p.Depot_Id without using it in the query text, so unused properties are probably tolerated by DbFactory.Query. That is why I pass the property unconditionally instead of building two different parameter objects. The get1023001 comment on the parameter object says which names the SQL reads, so I extend it to mention filter_keyword and when it is read.

I considered a single LIKE against a concatenation of the six columns. I rejected it for two reasons. A NULL comment or depot name would null out the whole concatenation, and a keyword could falsely match across the seam between two columns. Separate ORed tests avoid both. A NULL in one column just makes that one test unknown while the others still decide.

I also considered exact matching on the code only. Users rarely type the whole code, and the remark and depot names are what they remember, so a contains-search across those columns is the useful form. Depot id and name are searched on both sides because the lists show both depots, and a user cannot tell which side a remembered depot was on.

Take an example where filter_keyword is "SO-2301". Today the lists ignore it, and every document in the date range that passes the rights and brand checks is returned. With the new lines the pattern is "%SO-2301%", so a document coded "SO-230105" is kept and one coded "SO-240001" is dropped, unless its remark or a depot id or name contains "SO-2301".

A second example is the keyword "10%". Unescaped, the pattern "%10%%" would match any code or remark containing "10". With the new lines the pattern is "%10[%]%", which matches a remark reading "10% off" but not a code like "SO-1005". A keyword of "  " or a request without filter_keyword gives string.Empty. No fragment is appended, so the generated SQL text is identical to today's.

Edge cases to keep in mind: leading and trailing spaces are trimmed, so " A01 " searches for "A01". A keyword made only of wildcards, such as "%", becomes "%[%]%" and finds only text that actually contains a percent sign. Nothing else changes. The date column mapping, the ISNULL(a.znums,0) rule, the d_type conditions, the brand rule and the cr_date ordering stay as they are, and so do the depot-rights calls at the top of each method.

The file header describes the lists as filtered by date, depot rights and brand. I add the optional keyword there so the overview stays accurate. get1023003's summary compares its filters to get1023002, and that comparison remains true because both gain the same keyword behaviour.

A test should pin down four things. First, with no filter_keyword, each of the three methods produces exactly the same SQL text as before. Second, with "SO-2301" the fragment is appended once and the bound value is "%SO-2301%". Third, "10%" and "a_b" are bound as "%10[%]%" and "%a[_]b%". Fourth, against data, a document whose only match is the receiving depot name is still returned, while the brand and depot-rights exclusions still remove documents the user may not see.

@@ -1,7 +1,8 @@
 /*
  * Moves copied clothing lines into the detail tables of three document families (u_msell,
  * u_outindentsq, u_outindentchk, matching method suffixes 1022005, 1023001 and 1023003), and lists
- * documents filtered by date, depot rights and brand. get…sub_nums stages a table-valued parameter
+ * documents filtered by date, depot rights, brand and an optional keyword. get…sub_nums stages a
+ * table-valued parameter
  * into a caller-named table, which get…sub later reads back, so both calls need the same name and
  * must run in that order. add…sub merges lines into a detail table by order code and clothing
  * item. The style methods and update…stylecomment keep style rows and detail comments linked
@@ -317,6 +318,38 @@
 
         }
         /// <summary>
+        /// 列表关键字过滤条件
+        /// </summary>
+        private const string listkeyword_sql = @"
+AND (a.code LIKE @filter_keyword
+     OR a.comment LIKE @filter_keyword
+     OR b.depotid LIKE @filter_keyword OR b.s_name LIKE @filter_keyword
+     OR c.depotid LIKE @filter_keyword OR c.s_name LIKE @filter_keyword)";
+
+        /// <summary>
+        /// 获取列表关键字
+        /// </summary>
+        /// <param name="p">获取参数</param>
+        private static string getlistkeyword(CloudParamEntity p)
+        {
+            // filter_keyword is optional; a missing, empty or blank value gives an empty string,
+            // which the list methods take as "no keyword filtering".
+            string keyword = Convert.ToString(p.Get("filter_keyword").Value);
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return string.Empty;
+            }
+
+            // LIKE treats [, % and _ as wildcards; they are bracketed so a keyword such as "10%"
+            // matches that text literally. [ is replaced first so later brackets stay intact.
+            keyword = keyword.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            return "%" + keyword + "%";
+        }
+        /// <summary>
         /// 获取销售订单列表
         /// </summary>
         /// <param name="db">数据库操作类</param>
@@ -374,6 +407,14 @@
             if (p.UserType == EnumUserType.EMPLOYEES )
             {
                 strSql.AppendLine("AND EXISTS(SELECT 1 FROM #dpt t1 WHERE a.setdepot_id = t1.id)");
+            }
+
+            // An optional filter_keyword keeps only documents whose code, comment, or sending or
+            // receiving depot id or name contains it; without one the list is unchanged.
+            string filter_keyword = getlistkeyword(p);
+            if (filter_keyword.Length > 0)
+            {
+                strSql.AppendLine(listkeyword_sql);
             }
 
             // When system parameter P1002033 is on, a document is kept if any of its style rows
@@ -409,9 +450,9 @@
             strSql.AppendLine("order by a.cr_date desc;");
 
             // Property names must match the @ names in the SQL: filter_begdate and filter_enddate
-            // come from the request filters, and user_id comes from the current user and is read
-            // only by the brand filter.
-            return db.Query(strSql.ToSql(), new { p.Depot_Id, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, user_id = p.User_Id });
+            // come from the request filters, user_id comes from the current user and is read
+            // only by the brand filter, and filter_keyword is read only when a keyword was given.
+            return db.Query(strSql.ToSql(), new { p.Depot_Id, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, user_id = p.User_Id, filter_keyword });
         }
         /// <summary>
         /// 获取退货单列表
@@ -455,6 +496,13 @@
 AND EXISTS(SELECT 1 FROM #setdpt t1 WHERE a.setdepot_id=t1.id)
 AND EXISTS(SELECT 1 FROM #getdpt t2 WHERE a.depot_id=t2.id)
 AND a." + date_name + @" BETWEEN @filter_begdate  AND @filter_enddate");
+
+            // Same optional keyword filter as in get1023001.
+            string filter_keyword = getlistkeyword(p);
+            if (filter_keyword.Length > 0)
+            {
+                strSql.AppendLine(listkeyword_sql);
+            }
 
             // The brand rule mirrors get1023001, with the style-less fallback limited to d_type 1
             // documents in states 0.
@@ -483,7 +531,7 @@
             }
             strSql.AppendLine("order by a.cr_date desc;");
 
-            return db.Query(strSql.ToSql(), new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, user_id = p.User_Id });
+            return db.Query(strSql.ToSql(), new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, user_id = p.User_Id, filter_keyword });
         }
         /// <summary>
         /// 复制款式数量
@@ -775,6 +823,13 @@
 AND EXISTS(SELECT 1 FROM #setdpt t1 WHERE a.setdepot_id=t1.id)
 AND EXISTS(SELECT 1 FROM #getdpt t2 WHERE a.depot_id=t2.id)
 AND a." + date_name + @" BETWEEN @filter_begdate  AND @filter_enddate");
+
+            // Same optional keyword filter as in get1023001.
+            string filter_keyword = getlistkeyword(p);
+            if (filter_keyword.Length > 0)
+            {
+                strSql.AppendLine(listkeyword_sql);
+            }
 
             // Brand rule as in get1023001, checked against u_outindentchkstyle; the style-less
             // fallback keeps any states 0 document with no style rows, whatever its kind.
@@ -803,7 +858,7 @@
             }
             strSql.AppendLine("order by a.cr_date desc;");
 
-            return db.Query(strSql.ToSql(), new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, user_id = p.User_Id });
+            return db.Query(strSql.ToSql(), new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, user_id = p.User_Id, filter_keyword });
         }
         /// <summary>
         /// 复制款式数量
